The tests for the older vrservice path (version name 905200) only ever see the red dot unlit. The last check says a non-empty PackagesCheckedOneByOne result after the settings notice was built leaves the dot unlit. That check would pass just as well if the controller ignored the message entirely, so it pins nothing. The suite should show that a non-empty result arriving before the notice is built does light the dot. It should also show that the newer path (905201) never falls back to asking the server per package, and that the older path logs no errors.

The file covers two sources for the update list. At 905201 the stored VRApkList_Update_Available value is read whole, and the first test confirms the dot reaches alpha 1 and the board lists both apps. At 905200 the second test answers getUpdatePackageList with 2 and two package names, and checks that checkPackageInfoFromServer is sent for each in index order. It then sends PackagesCheckedOneByOne twice: first with an empty string, then with "VR Store" after the notice has been built. Both times it asserts alpha 0.

The weakness is that the older path never produces a lit dot anywhere in the suite. The final assertion means to show that the dot waits once the settings were seen. But an unlit dot after "VR Store" is also what a controller would show if it never handled PackagesCheckedOneByOne at all, or if it handled it and threw. Nothing distinguishes "suppressed on purpose" from "broken". So the test that the file's header relies on for its last sentence cannot fail for the reason it is written to catch.

The fix is a positive counterpart. It uses the same older-service setup, and a non-empty result is sent before UpdateNotice() is ever built. The expected outcome is alpha 1. Take the input "VR Store" sent right after the first frame. Today no test says what that should give. With the new case it must give alpha 1, while the existing case keeps saying that the same "VR Store" after the notice gives alpha 0. Together the two make the suppression visible as a difference rather than as a constant.

The new case needs the same four AndroidSide answers as the second test. Copying them would put the version name and package names in two places that could drift apart. So I move them into a private helper next to RedPoint() and UpdateNotice(), which already play that role for the scene objects. The second test then calls it. Its own assertion on the exact package names in index order stays as it is, so that check keeps full strength. The new test only asserts that two server checks went out, with Count(), which System.Linq already provides. Its point is the dot, not the order.

Two smaller gaps follow from the same idea of making each path's checks able to fail. First, the first test never says that the 905201 path avoids the per-package route. If the controller read the stored list and also fired checkPackageInfoFromServer, it would still pass. I add an assertion that Sent("checkPackageInfoFromServer") is empty there, placed right after the dot is seen lit. Second, only the first test checks EngineHost.Errors. An exception inside the PackagesCheckedOneByOne handler would currently leave the dot at alpha 0 and let the second test pass. So I assert that Errors is empty at the end of the second test and of the new one. Errors is probably reset per test by SettingsKit, since the first test already relies on it being empty at its end.

In the second test I also check alpha 0 right after the first frame, before any result is sent. That separates "the dot waits for the server" from "the empty result turned it off". The existing comment about the empty result still holds, so it stays.

There are edge cases I deliberately leave out. I do not assert what the notice board lists on the older path, because how PackagesCheckedOneByOne text maps onto the board is not shown by anything here. I also do not assert what an empty result does after a lit dot, because nothing in these lines states it. The new case only claims what the header and the existing test together imply: a non-empty result lights the dot unless the settings notice has already been built.

No production names change. The helper is private to the test class. Neither existing test changes its name or its expected values, and the only checks added are tighter ones.

@@ -41,6 +41,16 @@
             return Make("UpdateNotice", typeof(Animator), typeof(NoticeManager));
         }
 
+        // An older vrservice version name: the package count and each package name are fetched one
+        // index at a time and then checked with the server.
+        private static void OlderServiceWithTwoPackages()
+        {
+            AndroidSide.Answer("getAppVersionName", "com.galvorio.vrservice", "905200");
+            AndroidSide.Answer("getUpdatePackageList", 2);
+            AndroidSide.Answer("getUpdatePackageListItem", "0", "com.galvorio.appmarket.vr");
+            AndroidSide.Answer("getUpdatePackageListItem", "1", "com.galvorio.himovie.vr");
+        }
+
         [Fact]
         public void RedPointLightsAndSettingsListsTheAppsWithUpdates()
         {
@@ -51,6 +61,8 @@
             Image dot = RedPoint();
             EngineHost.Frame();
             Assert.Equal(1f, dot.color.a);
+            // The stored list is enough at this version, so no package is checked with the server.
+            Assert.Empty(Sent("checkPackageInfoFromServer"));
 
             GameObject notice = UpdateNotice();
             EngineHost.Frame();
@@ -72,17 +84,14 @@
         [Fact]
         public void OlderServiceAsksPerPackageAndDotWaitsOnceSettingsWereSeenToday()
         {
-            // With this older version name the package count and each package name are fetched one
-            // index at a time.
-            AndroidSide.Answer("getAppVersionName", "com.galvorio.vrservice", "905200");
-            AndroidSide.Answer("getUpdatePackageList", 2);
-            AndroidSide.Answer("getUpdatePackageListItem", "0", "com.galvorio.appmarket.vr");
-            AndroidSide.Answer("getUpdatePackageListItem", "1", "com.galvorio.himovie.vr");
+            OlderServiceWithTwoPackages();
             Image dot = RedPoint();
             EngineHost.Frame();
             // Each fetched package is checked with the server once, in index order.
             Assert.Equal(new object[] { "com.galvorio.appmarket.vr", "com.galvorio.himovie.vr" },
                 Sent("checkPackageInfoFromServer").Select(c => c.Args[0]));
+            // Until a result comes back, the dot stays transparent.
+            Assert.Equal(0f, dot.color.a);
             // An empty result means no app has an update, so the dot stays transparent.
             EngineHost.SendMessage("SettingsDock", "PackagesCheckedOneByOne", "");
             Assert.Equal(0f, dot.color.a);
@@ -95,6 +104,23 @@
             // dot unlit.
             EngineHost.SendMessage("SettingsDock", "PackagesCheckedOneByOne", "VR Store");
             Assert.Equal(0f, dot.color.a);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void OlderServiceLightsDotWhenAResultArrivesBeforeSettingsWereBuilt()
+        {
+            OlderServiceWithTwoPackages();
+            Image dot = RedPoint();
+            EngineHost.Frame();
+            Assert.Equal(2, Sent("checkPackageInfoFromServer").Count());
+            Assert.Equal(0f, dot.color.a);
+            // A non-empty result that arrives before the settings notice is built lights the dot.
+            // Without this case the unlit dot at the end of the test above would also pass if
+            // PackagesCheckedOneByOne were never handled.
+            EngineHost.SendMessage("SettingsDock", "PackagesCheckedOneByOne", "VR Store");
+            Assert.Equal(1f, dot.color.a);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
